The hub tests say the tutorial runs only once, but nothing checks that it is ever skipped. The normal-mode test stops after the first run, and the shared set-up that marks the intro as played never confirms that the tutorial stayed silent. A regression that replays the long intro on every start would pass unnoticed. Both paths should fail if the tutorial starts again.

Two places claim the tutorial is skipped, and neither checks it. `NormalModeRunsTheTutorialOnceAndSpaceSkipsIt` starts the hub, clicks Splash and NormalMode, hears `VoLhLongIntro1`, skips with Space to `VoLhLongIntro2`, and checks that `INTRO_PLAYED` is 1. That covers the "runs the tutorial" half of its name and the saved flag. It never covers the "once" half, because the test ends before any second start. `ToTheHats` sets `INTRO_PLAYED` to 1 and has a comment saying normal mode then goes straight to the hats and skips the tutorial. It asserts nothing, so several other tests rely on a claim that is never checked.

I want both places to verify what they claim. The "once" half belongs in the same test, since that test already produces the saved flag by starting the intro and skipping it with Space. The cleanest second run uses `NewRun()` followed by `Start()`, the same pattern the welcome test uses. Its comment says a new run keeps only the PlayerPrefs, so the flag survives and nothing else does. I could write a separate test that sets `INTRO_PLAYED` by hand, but that would skip the real link between the game saving the flag and the game reading it. That link is the thing "once" is about. The helper's own claim is best checked inside the helper, so every test that goes through it also guards the skip.

I don't know for certain whether `Heard` counts are cleared by `NewRun()`. So I read the counts of `VoLhLongIntro1` and `VoLhLongIntro2` just before the second normal-mode click and require them to be unchanged afterward, rather than asserting zero. On the second run, the counts before the click are at least 1 each if they carry over, or 0 if they reset. In either case, no tutorial means the numbers stay equal. Today the test ends at the flag check, so a hub that replays `VoLhLongIntro1` every time still passes. With the new checks, that replay raises the count and fails the equality. In `ToTheHats` the same before-and-after count on `VoLhLongIntro1` fails the helper, and with it every test that uses it, if the flag is ignored.

"Skipped" should also mean the child actually arrives somewhere usable, not just that it stays silent. So the second run waits 4 seconds, as `ToTheHats` does, clicks `Hat04`, and expects `VoSbSoundbox`. The hat test already uses that click to confirm the hats respond. I also re-check that `INTRO_PLAYED` is still 1 after the second run, so skipping does not clear the flag.

`ToolbarBackReturnsToTheMenuAndTutorialReplaysIt` calls `ToTheHats` and then expects `VoLhLongIntro1` after clicking BtnTutorial. The new helper assertion runs before that click, so the test still holds. The deliberate replay simply happens after the check. No existing assertion is loosened or removed.

@@ -32,7 +32,10 @@
         // With the intro marked as played, normal mode goes straight to the hats and skips the
         // tutorial.
         PlayerPrefs.SetInt("INTRO_PLAYED", 1);
+        int intros = Heard("VoLhLongIntro1");
         Run("click Splash", "wait 2", "click NormalMode", "wait 4");
+        // No part of the tutorial may have started on the way to the hats.
+        Assert.Equal(intros, Heard("VoLhLongIntro1"));
     }
 
     [Fact]
@@ -63,6 +66,20 @@
         // then.
         Run("key Space");
         Assert.True(Heard("VoLhLongIntro2") > 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("INTRO_PLAYED"));
+
+        // The next run keeps the PlayerPrefs, so normal mode must go straight to the hats without
+        // any part of the tutorial playing again.
+        NewRun();
+        Start();
+        int firstPart = Heard("VoLhLongIntro1");
+        int secondPart = Heard("VoLhLongIntro2");
+        Run("click Splash", "wait 2", "click NormalMode", "wait 4");
+        Assert.Equal(firstPart, Heard("VoLhLongIntro1"));
+        Assert.Equal(secondPart, Heard("VoLhLongIntro2"));
+        // The hats answer at once, and skipping leaves the intro marked as played.
+        Run("click Hat04", "wait 3");
+        Assert.True(Heard("VoSbSoundbox") > 0);
         Assert.Equal(1, PlayerPrefs.GetInt("INTRO_PLAYED"));
     }
 
